The scene media DAO can only find, count or delete rows by the exact pair of contents_id and contents_detail_no, or scan the whole table. To load all scene media of one content, a caller must either know every detail number in advance or read the entire table and filter it. Even then the rows come back in no defined order. Removing a content means one delete per detail number.

We need lookup, count and delete for a whole content by contents_id alone. The lookup must return rows in ascending detail-number order, so a scene's media can be loaded and cleaned up in one call each.

Today every filtered operation in this class takes both contentsId and contentsDetailNo and joins them with AND. That holds for findByPrimaryKey in both forms, countByPrimaryKey, updateByPrimaryKey and deleteByPrimaryKey. The only reader without a filter is findAll, with or without offset and limit, and its SQL has no ORDER BY. A caller that wants every media row belonging to content 7 has two options. It can loop over detail numbers it has to learn somewhere else. Or it can pull the whole table through findAll, because ExecuteQuery hands back the complete DataTable, and then filter in memory.

Order is the second gap. Scene media are numbered by contents_detail_no, and that is almost certainly the sequence a scene plays them in. No existing reader sorts, so even findAll followed by filtering gives rows in whatever order SQLite happens to return them. A caller has to sort again, and it may forget to.

What I want is three operations keyed by contents_id alone: read all rows of a content sorted by contents_detail_no, count them, and delete them. They go beside the existing primary-key methods: findByContentsId(int), countByContentsId(int) and deleteByContentsId(int). Callers use them by name, so the names follow the existing byPrimaryKey pattern.

The question is whether they belong on the DbImageContentsSceneMediaDao interface as well. That interface lives elsewhere and I am only working in this class. So I add them as public methods of DbImageContentsSceneMediaDaoImpl only, and say so in the class summary. Existing callers construct the implementation directly, for example new DbImageContentsSceneMediaDaoImpl(db).insert(row) and the RoundTrip test factory. So the new methods are reachable without touching the interface. Promoting them into the interface can come later without changing their shape.

Each method is built the same way as its primary-key counterpart. The reader's SQL is the same 33-column SELECT, with WHERE contents_id = ${contentsId} ORDER BY contents_detail_no. One DaoParameters receives a single put of contentsId, replaceAllParameters fills the placeholder, ExecuteQuery runs it, and the loop builds one new entity per row. The count uses the same count(*) as count shape, so Rows[0]["count"] is always present and is narrowed with Convert.ToInt32 as the others do. The delete uses the same DELETE FROM text without the contents_detail_no condition and runs through ExecuteQuery, like deleteByPrimaryKey. All three catch SqliteException and rethrow it unchanged, matching the file's error handling.

The code itself suggests one other approach: pull the 33-line row mapping into a private helper and call it from all five readers. That is worth doing, but it rewrites four existing methods that work. The class comments already accept the duplication and warn that the readers must change together. So I keep the mapping inline in the new reader, in the same column order and with the same Convert.ToInt32 and Convert.ToDouble choices. I then correct the comments that count the readers. The file header says "The four readers" and the comment above the findAll SQL says the mapping is repeated "in all four readers". Both become five. The header's sentence about how rows are picked also gains the contents_id-only case, so it does not claim that only the key pair selects rows.

Another option is to drive the new reader from findByPrimaryKey in a loop. That needs the detail numbers up front, which is the gap being closed. It would also cost one query per row. A single WHERE on contents_id is one query and lets SQLite do the sorting.

Example: the table holds (7, 2), (7, 1), (7, 3) and (5, 3), as contents_id and contents_detail_no pairs. Today, getting content 7 means findAll() returns four entities in unspecified order, and the caller drops (5, 3) and sorts. Alternatively it calls findByPrimaryKey(7, 1), (7, 2) and (7, 3), which means knowing that 1 to 3 exist. After the change, findByContentsId(7) returns three entities with contents_detail_no 1, 2, 3 in that order, because of ORDER BY contents_detail_no, which is ascending by default. countByContentsId(7) returns 3. deleteByContentsId(7) leaves only (5, 3), and a following countAll returns 1.

Second example: a content with no rows, say 9. findByContentsId(9) returns an empty list rather than null, since the loop never runs and list was created up front. countByContentsId(9) returns 0, because count(*) still yields one row. deleteByContentsId(9) changes nothing and returns normally, as deleteByPrimaryKey does when nothing matches.

Edge cases. contentsId is an int, so the placeholder is presumably filled with a plain number, the same as the existing key lookups, and no quoting question arises. Rows with the same contents_detail_no under one content can occur if the table has no unique constraint, which the list-returning findByPrimaryKey already allows for. They would all be returned, adjacent, in an order among themselves that ORDER BY does not fix. That matches the existing readers' tolerance. Negative or unused contents ids simply match nothing.

The delete is the one sharp edge. It removes every detail row of a content in one statement, and nothing is read first. I state that in its summary, as deleteByPrimaryKey's summary does, so a caller that needs the removed values calls findByContentsId beforehand. Nothing here opens a transaction, which is consistent with the rest of the class. A single DELETE statement is atomic in SQLite anyway.

Nothing existing changes behaviour. The SQL strings, parameter names, mappings and exceptions of the current nine data methods stay as they are. Only three comments change: two to correct the reader count, and the header and class summary to describe the contents_id-only methods. The RoundTrip test and the insert caller keep compiling and getting the same results.

A test should insert (7, 2), (7, 1) and (8, 1) in that order. It should then assert that findByContentsId(7) yields detail numbers 1 then 2, which pins the ordering against insertion order. It should check that every mapped field round-trips, as the existing RoundTrip does, that countByContentsId(7) is 2, and that countByContentsId(9) is 0 with findByContentsId(9) empty. Finally, after deleteByContentsId(7), findAll should return only the (8, 1) row, which proves the delete does not reach other contents.

@@ -3,16 +3,18 @@
  * mapping each row to a DbImageContentsSceneMedia with 33 columns, 21 read as int and 12 as
  * double. Each data method creates a fresh DaoParameters, puts named values into it, lets
  * replaceAllParameters fill the matching ${name} placeholders in a fixed SQL string, and runs the
- * result on db. The four readers then copy every returned row into a new entity through its
+ * result on db. The five readers then copy every returned row into a new entity through its
  * setters, while update and insert copy the entity back out through its getters. The pair
- * contents_id and contents_detail_no picks rows for lookup, count, update and delete.
+ * contents_id and contents_detail_no picks rows for lookup, count, update and delete, and
+ * contents_id alone picks all detail rows of one content for lookup, count and delete.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 /// <summary>
 /// Implements DbImageContentsSceneMediaDao over SQLite; the class holds no state besides db, so its
-/// methods can be called in any order once it is constructed.
+/// methods can be called in any order once it is constructed. The lookups by contents_id alone are
+/// offered on this class only, not through the interface.
 /// </summary>
 public class DbImageContentsSceneMediaDaoImpl : DbImageContentsSceneMediaDao
 {
@@ -38,7 +40,7 @@
 		DbImageContentsSceneMedia dbImageContentsSceneMedia = null;
 		List<DbImageContentsSceneMedia> list = new List<DbImageContentsSceneMedia>();
 		// The SELECT must name every column that the loop below reads from dataRow; the same list
-		// and mapping are repeated in all four readers, so adding a column to the entity means
+		// and mapping are repeated in all five readers, so adding a column to the entity means
 		// editing each of them together.
 		string sql = "SELECT contents_id ,contents_detail_no ,media_div ,media_size ,alpha_div ,alpha_color_r ,alpha_color_g ,alpha_color_b ,position_x ,position_y ,position_z ,scale_x ,scale_y ,scale_z ,rotation_x ,rotation_y ,rotation_z ,timeline_start_div ,timeline_start_date ,timeline_end_div ,timeline_end_date ,timeline_start_effect_div ,timeline_end_effect_div ,timeline_loop_div ,position_x_offset ,position_y_offset ,position_z_offset ,alpha ,sound_div ,sound_size ,watch_checking_target_div ,watch_checking_method_div ,watch_checking_count FROM image_contents_scene_media ";
 		try
@@ -364,6 +366,92 @@
 		}
 	}
 	/// <summary>
+	/// Returns every row of one content, whatever its contents_detail_no, ordered by
+	/// contents_detail_no ascending so the list follows the detail numbers; it is empty, not null,
+	/// when the content has no rows.
+	/// </summary>
+	public List<DbImageContentsSceneMedia> findByContentsId(int contentsId)
+	{
+		DbImageContentsSceneMedia dbImageContentsSceneMedia = null;
+		List<DbImageContentsSceneMedia> list = new List<DbImageContentsSceneMedia>();
+		// Only contents_id filters here; ORDER BY fixes the order that the other readers leave to
+		// SQLite.
+		string sql = "SELECT contents_id ,contents_detail_no ,media_div ,media_size ,alpha_div ,alpha_color_r ,alpha_color_g ,alpha_color_b ,position_x ,position_y ,position_z ,scale_x ,scale_y ,scale_z ,rotation_x ,rotation_y ,rotation_z ,timeline_start_div ,timeline_start_date ,timeline_end_div ,timeline_end_date ,timeline_start_effect_div ,timeline_end_effect_div ,timeline_loop_div ,position_x_offset ,position_y_offset ,position_z_offset ,alpha ,sound_div ,sound_size ,watch_checking_target_div ,watch_checking_method_div ,watch_checking_count FROM image_contents_scene_media WHERE  contents_id = ${contentsId} ORDER BY contents_detail_no ";
+		try
+		{
+			DaoParameters daoParams = new DaoParameters();
+			daoParams.put("contentsId", contentsId);
+			sql = daoParams.replaceAllParameters(sql);
+			DataTable dataTable = db.ExecuteQuery(sql);
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				dbImageContentsSceneMedia = new DbImageContentsSceneMedia();
+				// Same mapping as the other readers, one new entity per row of the content.
+				dbImageContentsSceneMedia.setContentsId(Convert.ToInt32(dataRow["contents_id"]));
+				dbImageContentsSceneMedia.setContentsDetailNo(Convert.ToInt32(dataRow["contents_detail_no"]));
+				dbImageContentsSceneMedia.setMediaDiv(Convert.ToInt32(dataRow["media_div"]));
+				dbImageContentsSceneMedia.setMediaSize(Convert.ToInt32(dataRow["media_size"]));
+				dbImageContentsSceneMedia.setAlphaDiv(Convert.ToInt32(dataRow["alpha_div"]));
+				dbImageContentsSceneMedia.setAlphaColorR(Convert.ToInt32(dataRow["alpha_color_r"]));
+				dbImageContentsSceneMedia.setAlphaColorG(Convert.ToInt32(dataRow["alpha_color_g"]));
+				dbImageContentsSceneMedia.setAlphaColorB(Convert.ToInt32(dataRow["alpha_color_b"]));
+				dbImageContentsSceneMedia.setPositionX(Convert.ToDouble(dataRow["position_x"]));
+				dbImageContentsSceneMedia.setPositionY(Convert.ToDouble(dataRow["position_y"]));
+				dbImageContentsSceneMedia.setPositionZ(Convert.ToDouble(dataRow["position_z"]));
+				dbImageContentsSceneMedia.setScaleX(Convert.ToDouble(dataRow["scale_x"]));
+				dbImageContentsSceneMedia.setScaleY(Convert.ToDouble(dataRow["scale_y"]));
+				dbImageContentsSceneMedia.setScaleZ(Convert.ToDouble(dataRow["scale_z"]));
+				dbImageContentsSceneMedia.setRotationX(Convert.ToDouble(dataRow["rotation_x"]));
+				dbImageContentsSceneMedia.setRotationY(Convert.ToDouble(dataRow["rotation_y"]));
+				dbImageContentsSceneMedia.setRotationZ(Convert.ToDouble(dataRow["rotation_z"]));
+				dbImageContentsSceneMedia.setTimelineStartDiv(Convert.ToInt32(dataRow["timeline_start_div"]));
+				dbImageContentsSceneMedia.setTimelineStartDate(Convert.ToInt32(dataRow["timeline_start_date"]));
+				dbImageContentsSceneMedia.setTimelineEndDiv(Convert.ToInt32(dataRow["timeline_end_div"]));
+				dbImageContentsSceneMedia.setTimelineEndDate(Convert.ToInt32(dataRow["timeline_end_date"]));
+				dbImageContentsSceneMedia.setTimelineStartEffectDiv(Convert.ToInt32(dataRow["timeline_start_effect_div"]));
+				dbImageContentsSceneMedia.setTimelineEndEffectDiv(Convert.ToInt32(dataRow["timeline_end_effect_div"]));
+				dbImageContentsSceneMedia.setTimelineLoopDiv(Convert.ToInt32(dataRow["timeline_loop_div"]));
+				dbImageContentsSceneMedia.setPositionXOffset(Convert.ToDouble(dataRow["position_x_offset"]));
+				dbImageContentsSceneMedia.setPositionYOffset(Convert.ToDouble(dataRow["position_y_offset"]));
+				dbImageContentsSceneMedia.setPositionZOffset(Convert.ToDouble(dataRow["position_z_offset"]));
+				dbImageContentsSceneMedia.setAlpha(Convert.ToInt32(dataRow["alpha"]));
+				dbImageContentsSceneMedia.setSoundDiv(Convert.ToInt32(dataRow["sound_div"]));
+				dbImageContentsSceneMedia.setSoundSize(Convert.ToInt32(dataRow["sound_size"]));
+				dbImageContentsSceneMedia.setWatchCheckingTargetDiv(Convert.ToInt32(dataRow["watch_checking_target_div"]));
+				dbImageContentsSceneMedia.setWatchCheckingMethodDiv(Convert.ToInt32(dataRow["watch_checking_method_div"]));
+				dbImageContentsSceneMedia.setWatchCheckingCount(Convert.ToInt32(dataRow["watch_checking_count"]));
+				list.Add(dbImageContentsSceneMedia);
+			}
+			return list;
+		}
+		catch (SqliteException ex)
+		{
+			// Rethrown unchanged, as in the other readers.
+			throw ex;
+		}
+	}
+	/// <summary>
+	/// Counts the rows of one content across all its detail numbers; the result equals the Count of
+	/// the list findByContentsId returns for the same contentsId, and is 0 when there are none.
+	/// </summary>
+	public int countByContentsId(int contentsId)
+	{
+		// count(*) yields one row even when nothing matches, so Rows[0] below is always present.
+		string sql = "SELECT count(*) as count FROM image_contents_scene_media WHERE  contents_id = ${contentsId}";
+		try
+		{
+			DaoParameters daoParams = new DaoParameters();
+			daoParams.put("contentsId", contentsId);
+			sql = daoParams.replaceAllParameters(sql);
+			DataTable dataTable = db.ExecuteQuery(sql);
+			return Convert.ToInt32(dataTable.Rows[0]["count"]);
+		}
+		catch (SqliteException ex)
+		{
+			throw ex;
+		}
+	}
+	/// <summary>
 	/// Overwrites all 33 columns of the rows matching the contentsId and contentsDetailNo arguments
 	/// with the entity's values, key columns included. The WHERE keys come from the arguments and
 	/// the SET keys from the entity, so the call can move a row: arguments 7 and 3 with an entity
@@ -454,6 +542,27 @@
 		}
 	}
 	/// <summary>
+	/// Removes every row of one content, whatever its contents_detail_no; with no match nothing is
+	/// removed and the call returns normally. Nothing is read first, so a caller that needs the
+	/// removed values fetches them with findByContentsId beforehand.
+	/// </summary>
+	public void deleteByContentsId(int contentsId)
+	{
+		DaoParameters daoParameters = new DaoParameters();
+		daoParameters.put("contentsId", contentsId);
+		try
+		{
+			// Unlike deleteByPrimaryKey there is no contents_detail_no condition, so all detail rows
+			// of the content are removed by this one statement.
+			string sql = daoParameters.replaceAllParameters("DELETE FROM image_contents_scene_media WHERE  contents_id = ${contentsId}");
+			DataTable dataTable = db.ExecuteQuery(sql);
+		}
+		catch (SqliteException ex)
+		{
+			throw ex;
+		}
+	}
+	/// <summary>
 	/// Writes one new row with all 33 columns from the entity's getters, both key columns included;
 	/// this code generates no key, so the caller sets contents_id and contents_detail_no before
 	/// calling. A null entity throws NullReferenceException at the first getter, before any SQL is
